When a shot is loosed, the bowstring jumps from its drawn place to rest and is dead still from then on. It looks like a rod rather than a string under tension. The owner of the bow should be able to loose a shot so that the arrow leaves, the string snaps forward past rest, and it shivers briefly before coming to rest exactly. A harder draw should shiver more. A new draw must take over at once, and putting the bow away must still leave the string straight. Bows that are only pulled and released as today must behave as they do now.

The string has only one way of coming back today. Pull clamps its distance to zero or more, records it in _pulled and poses the bones for it. Release clears the arrow and calls Pull(0f). Both are instant poses, so nothing in the class can describe a string that is let go and still moving. The need comes from that gap, not from a wrong result: the resting pose is fine, but the way there has no life in it.

Take a string drawn to 0.4 as an example. Under the present lines Pull(0f) records 0 and puts the string at rest at once. Every further Pull(0f) differs from _pulled by nothing, falls under the 0.00001 threshold and returns. However many frames follow, the string does not move. A negative distance is no way round this either, because the clamp turns it into 0 before anything else happens.

I want the shiver to be something the owner asks for, not a new meaning of Pull(0f). The character rig calls Pull with BowPullAtFull * draw * w, and a zero there can probably mean that a draw was abandoned or that a weight faded out, as well as that an arrow was shot. Only the owner knows which it is. So I add Loose for the shot and Settle for the passing of time, and leave Pull and Release with the results they have now. Until somebody calls Loose, no string ever rings.

The class holds no clock, and I keep it that way. Settle takes the frame time from the caller, which lets the owner use whatever time it animates by, and lets a test step the string by exact amounts. It returns true while the string is still moving and false once it is at rest, so the owner can stop calling it. Reading Unity's time inside the class would be shorter for the caller, but it would tie the motion to play mode, and the class gains nothing from that.

For the motion itself I use a sine under a fading envelope. It starts at zero and heads the negative way first, which is forward, past rest. That matches the present behaviour at the moment of loosing, since the string is straight at once and only then overshoots. The envelope is the square of the time left as a share of half a second, so it is truly zero at the end and needs no cut-off threshold as an exponential would. Eight swings a second gives seven and a half frames per swing at 60 frames a second, which should read as a shiver and not as noise.

With the same draw of 0.4, Loose keeps 0.15 of it, a swing of 0.06. After Settle(0.03125f) the sine is at its first peak and the envelope is 0.9375 squared, so the string stands at about -0.053, in front of rest; on a string of length 0.5 that is a turn of about 6 degrees the other way. After another 0.0625 seconds it stands at about 0.040 behind rest. Once half a second has passed in total, Settle poses the string at exactly 0 and returns false.

The posing has to accept a negative value for this, and the clamp in Pull must stay for its callers. So I split the posing off into a private Bend that takes a signed distance. The angle comes from Atan2 of that distance and a string length, and with a positive length it simply changes sign with the distance, so one piece of arithmetic serves both directions. The stretch that goes with the turn should be the same for either sign; that is worth checking when this is written, as a shorter string on the forward swing would look wrong.

The arrow needs care, because PlaceArrow derives its position from _pulled, and during a shiver _pulled is 0 while the string is elsewhere. Loose clears the arrow, but the avatar calls Nock whenever its own idea of nocked differs from Nocked, so a fresh arrow could land on a string that is still moving. I therefore record where the string stands in _offset and place the arrow from that. Before any Pull it is 0, which is the same rest position that the clamp of -1 gives today, and after a Pull it equals the pulled distance.

The threshold check in Pull turns out to help. Loose leaves _pulled at 0, so an owner that goes on calling Pull with zero each frame is turned away by the check and the shiver runs on undisturbed. A pull beyond the threshold gets through, sets _ringSize to 0 and takes the string over. One thing remains to be checked in the rig: if its draw value eases down over several frames after a shot, those small pulls will end the shiver early, and Loose would have to be called when the draw reaches its end.

The same check makes Release a trap. In the middle of a shiver _pulled is already 0, so its Pull(0f) would return early and leave the string frozen off its rest. Release therefore stops the ringing and poses the string at rest itself before that call. When nothing is ringing it does just what it does now.

Some smaller cases follow from the same state. Loosing a string that is not drawn clears the arrow and starts no shiver, and a second Loose during a shiver lets the first run out instead of freezing it. A negative frame time counts as zero, and a very long frame lands directly on rest. At about 16 frames a second the samples would fall on the zero crossings and the shiver would hardly show; I accept that, since the string then merely looks as it does today.

A test should pin down the first swing going forward, the swing growing with the draw, and the exact rest pose with a false result after half a second. It should also cover Pull(0f) leaving a shiver alone, a real pull ending it, and Release in mid-shiver giving the rest pose. Finally, it should nock an arrow during a shiver and confirm that the arrow moves with the string, and confirm that plain Pull and Release calls leave Settle returning false.

@@ -15,6 +15,12 @@
         public const string UpperBone = "bowstringupper";
         public const string LowerBone = "bowstringlower";
 
+        // How a loosed string rings: the share of the draw it swings by, how many
+        // swings it makes in a second, and how long it takes to come to rest.
+        private const float RingShare      = 0.15f;
+        private const float RingsPerSecond = 8f;
+        private const float RingSeconds    = 0.5f;
+
         private readonly Transform _item;
         private readonly Transform _upper;
         private readonly Transform _lower;
@@ -44,6 +50,14 @@
         /// the no-change check.
         /// </summary>
         private float _pulled = -1f;
+
+        // Where the string stands now: the pulled distance, or the swing of a loosed
+        // string, which also goes below zero, past rest.
+        private float _offset;
+
+        // The swing a loosed string started with, and the time since. 0 is a still string.
+        private float _ringSize;
+        private float _ringTime;
 
         private IxdeZaBowString(Transform item, Transform upper, Transform lower)
         {
@@ -156,7 +170,8 @@
         }
 
         /// <summary>
-        /// Draw the string back this far. 0 lets it go.
+        /// Draw the string back this far. 0 puts it at rest without a shiver;
+        /// <see cref="Loose"/> is the one that lets it ring.
         ///
         /// The pull is an angle per string, taken from how far the nock point
         /// travels. The two strings bend in opposite directions, which is why
@@ -165,20 +180,34 @@
         public void Pull(float distance)
         {
             distance = Mathf.Max(0f, distance);
-            // Near-equal pulls return before touching bones or arrow. A new distance is still
-            // recorded even when the bones are gone.
+            // Near-equal pulls return before touching bones or arrow, so Pull(0) in every frame
+            // leaves a ringing string alone. A new distance is still recorded even when the bones
+            // are gone.
             if (Mathf.Abs(distance - _pulled) < 0.00001f)
             {
                 return;
             }
 
             _pulled = distance;
+            // A real pull takes the string over from a shot that is still ringing.
+            _ringSize = 0f;
+            Bend(distance);
+        }
+
+        /// <summary>
+        /// Pose the string and the arrow at a signed distance from rest: positive
+        /// is drawn back, negative is forward, past rest.
+        /// </summary>
+        private void Bend(float distance)
+        {
+            _offset = distance;
             if (_upper == null || _lower == null)
             {
                 return;
             }
 
-            // A pull of 0.1 on a 0.5 string gives atan2(0.1, 0.5), about 11.3 degrees.
+            // A pull of 0.1 on a 0.5 string gives atan2(0.1, 0.5), about 11.3 degrees. At -0.1 it
+            // is the same angle the other way.
             var upperBend = Mathf.Atan2(distance, _upperLength) * Mathf.Rad2Deg;
             var lowerBend = Mathf.Atan2(distance, _lowerLength) * Mathf.Rad2Deg;
 
@@ -264,20 +293,73 @@
                 return;
             }
 
-            // Before any Pull, _pulled is -1, so the arrow sits at the rest nock.
-            var drawn = Mathf.Max(0f, _pulled);
+            // Before any Pull, _offset is 0, so the arrow sits at the rest nock. An arrow nocked
+            // on a ringing string swings with it.
             _arrow.localPosition = new Vector3(
                 0.04f * Mathf.Sign(_item.lossyScale.x),
                 NockHeight,
-                _nockZ + _behind * drawn);
+                _nockZ + _behind * _offset);
             // Points the arrow along bow Z, turned to match the side the string sits on.
             _arrow.localRotation = Quaternion.AngleAxis(_behind > 0f ? -90f : 90f, Vector3.right);
         }
 
+        /// <summary>
+        /// Shoot: the arrow leaves, the string snaps to rest and starts to ring.
+        /// The harder it was drawn, the wider it swings. <see cref="Settle"/>
+        /// moves it from there.
+        /// </summary>
+        public void Loose()
+        {
+            var drawn = Mathf.Max(0f, _pulled);
+            Nock(null, 0);
+            Pull(0f);
+
+            // An undrawn string has nothing to ring with. One that still rings from the last
+            // shot just rings out.
+            if (drawn > 0f)
+            {
+                _ringSize = drawn * RingShare;
+                _ringTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Move a loosed string on by this many seconds. True while it still
+        /// rings, false once it is at rest.
+        /// </summary>
+        public bool Settle(float deltaTime)
+        {
+            if (_ringSize <= 0f)
+            {
+                return false;
+            }
+
+            _ringTime += Mathf.Max(0f, deltaTime);
+            if (_ringTime >= RingSeconds)
+            {
+                _ringSize = 0f;
+                Bend(0f);
+                return false;
+            }
+
+            // The first swing goes forward, past rest, hence the minus.
+            var fade = 1f - _ringTime / RingSeconds;
+            var swing = Mathf.Sin(2f * Mathf.PI * RingsPerSecond * _ringTime);
+            Bend(-_ringSize * fade * fade * swing);
+            return true;
+        }
+
         public void Release()
         {
             // The arrow is cleared first, so the Pull(0) that follows only relaxes the bones.
             Nock(null, 0);
+            // A ringing string already counts as undrawn, so Pull(0) would skip it.
+            if (_ringSize > 0f)
+            {
+                _ringSize = 0f;
+                Bend(0f);
+            }
+
             Pull(0f);
         }
 
